The promo code tests only check a single claim per session, with an "already used" code set up before login. Nothing checks that a code claimed on the account screen is recorded on the account, or that claiming the same code again in that session pays nothing.

The `PromoCode` theory covers three situations. One is a fresh `FOSSIL5K`, which shows "5,000 Coins Added" and leaves 30000 coins. One is the same code already listed in `Redeemed` before login, which shows "Promo already redeemed" and leaves 25000. The last is `NOPE`, which shows "Invalid Code" and leaves 25000. In the refused case the test writes the code into `Redeemed` itself. So no test shows that a successful claim stores the code on the account, which is what stops it paying twice. If the server forgot to record the code, every existing case would still pass.

I want to close that gap in two ways, both on the account screen's promo flow. The first tightens the theory with one more assertion: after the claim, `Redeemed` contains the code exactly when the code is `FOSSIL5K`. For the fresh claim, that shows the server recorded it. For the pre-used case it holds trivially. For `NOPE`, it shows an unknown code is not stored. The second is a new fact that claims `FOSSIL5K` twice without leaving the Account screen. It repeats the `type MyRedeemCode` step before the second `call Account ClaimPromoCode`, because the field holds the answer text after the first call.

I could have added a fourth `InlineData` row instead, but a row can only describe a single claim. The double claim needs two calls in sequence, so it belongs in its own fact next to the theory. It follows the same pattern as `ReferralRewardIsCollectedOnce`.

The expected values follow from the theory's own rows. The first claim takes 25000 to 30000, and the screen shows "CoinsText: 30000". The second claim should show "MyRedeemCode (input): Promo already redeemed", the same refusal the pre-used row expects, with the screen and the account both still at 30000. If the server does not persist the code after a claim, the second claim would print "5,000 Coins Added" and reach 35000. The new fact fails in that case, and so does the `Redeemed` assertion in the fresh row.

@@ -205,6 +205,21 @@
 		Assert.Contains("CoinsText: 28000", Do("click referral102"));
 	}
 
+	[Fact]
+	public void PromoCodeRedeemedTwiceInOneSessionPaysOnce()
+	{
+		LogIn("rex@example.com", "roar123");
+		Do("click Buttons_Account");
+		Do("type MyRedeemCode FOSSIL5K");
+		Assert.Contains("CoinsText: 30000", Do("call Account ClaimPromoCode"));
+		// Claiming the same code again without leaving the screen is refused and pays nothing.
+		Do("type MyRedeemCode FOSSIL5K");
+		string screen = Do("call Account ClaimPromoCode");
+		Assert.Contains("MyRedeemCode (input): Promo already redeemed", screen);
+		Assert.Contains("CoinsText: 30000", screen);
+		Assert.Equal(30000, Account("rex@example.com").Coins);
+	}
+
 	/// <summary>
 	/// 25000 + 5000 on a first redeem; a used or unknown code leaves 25000.
 	/// </summary>
@@ -224,6 +239,8 @@
 		Assert.Contains("MyRedeemCode (input): " + answer, screen);
 		Assert.Contains("CoinsText: " + coins, screen);
 		Assert.Equal(coins, Account("rex@example.com").Coins);
+		// A valid code is recorded on the account once claimed; an unknown one is not.
+		Assert.Equal(code == "FOSSIL5K", Account("rex@example.com").Redeemed.Contains(code));
 	}
 
 	[Fact]
